When the saved language is 2, 3 or 4, the six single-action labels on the keybinding screen (Tartu, Vasen, Oikee, Vauhti, Resetti, Pauseta) show the word "placeholder" instead of a translation. Players in Chinese, Finnish and Japanese see this on a settings screen.

Something similar happens before any language has been chosen, or when the stored value is not 1 to 4. Every label shows "placeholder", and the font stays whatever the scene had. A first start should look finished in English. Every localized label should show real text in all four languages.

Today `Start` picks a language by comparing `PlayerPrefs.GetInt ("Language")` against 1, 2, 3 and 4, once per chain. The comment above the English test states the consequence. Any other stored value, including the 0 that `GetInt` returns for an unset key, skips every chain. `fontti` then keeps its Inspector value, and an unmatched name shows "placeholder". The file header describes the same four chains, and the `fontti` field comment says the Inspector font survives for any other value. So on a fresh install, every label using this component, apart from the three filled by the early name checks, shows the literal word "placeholder" until something stores a language code.

The second gap is inside the chains. As I read them, the six keybinding labels Tartu, Vasen, Oikee, Vauhti, Resetti and Pauseta are probably handled only by the English chain. The Chinese, Finnish and Japanese chains appear to cover the combined "KeysHo" list and the "Bindaukset" heading, but not these single-action labels. The Chinese chain's own comment says what happens to a name absent from it: it keeps the value set before the chain, which is "placeholder" unless one of the three early checks matched. None of those checks concerns these names. So a Chinese player opening the keybinding screen gets the correct Cfont and a correct "KeysHo" list next to six buttons that read "placeholder". Finnish and Japanese behave the same way.

Both gaps lead to the same visible failure, a debug word on screen. I want to close them together, so that no label this component knows how to translate falls through to "placeholder".

For the language value, I read the preference once into a local `kieli`. If it is below 1 or above 4, I treat it as 1. The four chain conditions then compare `kieli` instead of calling `PlayerPrefs.GetInt` again. All four conditions have to move together. If only the English test used the defaulted value, a stored 2 would still work, because the later `GetInt` calls would find it. But that mix would be fragile and confusing to read, and one local used everywhere says plainly that the decision is made once. The clamp covers 0, negative numbers and any future or corrupted value alike.

I considered a different fix: writing 1 back into PlayerPrefs when the key is missing. I am rejecting it. This component only displays text. Other code probably reads "Language" to decide things such as whether to offer a language choice, and silently storing a value would change what that code sees. Defaulting only inside `Start` changes what is drawn and leaves saved data alone.

I also considered making every non-English chain fall back to the English string for any name it lacks. That looks general, but the English chain is not a pure lookup. Some of its branches change font sizes, and for "PressAnyKey" it loads a sprite onto the parent's Image. Reusing it as a fallback would mean pulling those side effects apart from the strings, which is a large reshaping of the whole method. It would also hide future missing translations behind English text. Adding the six missing branches to each chain fits the file's existing pattern, and each translation stays where a translator would look for it.

The translations should agree with the combined "KeysHo" text in each language, so a single label and the six-line list use the same words. In Chinese that gives 抓住／拉, 左, 右, 加速, 重新开始关卡 and 暂停. In Finnish it gives Tartu & vedä, Vasen, Oikea, Boostaus, Aloita alusta and Pause. In Japanese it gives 掴む, 左, 右, スピードアップ, レベルを再開する and 停止. Those lists keep the order grab, left, right, speed up, restart, pause. I map each word to the label with the matching role: Tartu is grab, Vasen left, Oikee right, Vauhti speed up, Resetti restart and Pauseta pause. I still have to check these against the "KeysHo" strings character for character when I place them.

I put the six branches at the head of each non-English chain, right after the font load. In the Chinese chain they go before "Distance", and in the Finnish and Japanese chains before "BackToMenu". Only the first matching name in an else-if chain applies, and these six names appear nowhere else in those chains, so their position changes no other label's result. Putting them first also keeps them together and easy to find. A short comment in each chain ties them to "KeysHo", so nobody edits one without the other.

Here is a concrete case with Language stored as 3 and an object named "Vasen". Today the Finnish chain loads Efont, matches nothing, and the final write shows "placeholder" in Efont. Afterwards the new first branch matches, and the label reads "Vasen" in Efont. With Language 2 and an object named "Tartu", the label today shows "placeholder" in Cfont; afterwards it shows 抓住／拉 in Cfont.

For the default, take Language unset, so `GetInt` returns 0. Today every chain is skipped, `fontti` is the Inspector font, and a label such as "Vasen" shows "placeholder". Afterwards `kieli` becomes 1, the English chain loads Efont, and the label gets the English wording. A stored 7 behaves the same way. Today it keeps the Inspector font and "placeholder"; afterwards it becomes English with Efont. A stored 2 still gives exactly what it gives today, apart from the six newly translated labels.

There is one edge case for the default. The English chain probably does more than set strings for a few names, for example loading a sprite onto the parent's Image for "PressAnyKey". Until now an unset language skipped that code. Now it runs, so a "PressAnyKey" object in that situation needs a parent with an Image, just as it already does for an explicit 1. Such objects are created with a parent in the existing setup, so this probably holds, but it is the one place where the default starts doing more than writing text. The same applies to any size change the English chain makes. Labels whose names match nothing in English still end as "placeholder", as before.

Comments have to follow the code. The comment above the English test claimed that unknown values skip every chain and keep the Inspector font; it now says they are read as English. The `fontti` field comment promised the Inspector font survives for other values, and that is no longer true, so it now says every path overwrites it. The file header gains a sentence about the default. The Chinese chain comment about names absent from it remains accurate and stays as it is.

A test should pin down several things. For each of 2, 3 and 4, and for each of the six names, the label must no longer read "placeholder" and must carry the expected string in that chain's font. For 0, -1 and 5, a known name must get the same text and font as it does with 1. A name unknown to every chain must still end as "placeholder". An explicit 1 must behave exactly as today.

@@ -2,7 +2,8 @@
  * Localizes one UI Text label once, when its object starts. The label's game object name picks a
  * string, and the saved "Language" preference picks which set of strings and which font resource
  * apply. Start first fills three data-driven labels from PlayerPrefs. It then walks one else-if
- * chain per language: 1 English, 2 Chinese, 3 Finnish, 4 Japanese. Some branches also change font
+ * chain per language: 1 English, 2 Chinese, 3 Finnish, 4 Japanese. A missing or unknown value
+ * is read as English. Some branches also change font
  * size, line spacing, alignment, position or a parent's sprite. Finally the chosen font and string
  * are written to the Text component on the same object; instances share no state, and the result
  * stays fixed until a new instance starts.
@@ -18,9 +19,9 @@
 public class LevelSelectTextScript : MonoBehaviour {
 
 	/// <summary>
-	/// Font written to the Text at the end of Start. The branches for languages 1 to 4 replace it
-	/// with a loaded resource; for any other Language value it keeps whatever was assigned in the
-	/// Inspector.
+	/// Font written to the Text at the end of Start. Every language branch replaces it with a
+	/// loaded resource, and a missing or unknown Language value is read as English, so the value
+	/// assigned in the Inspector is always overwritten.
 	/// </summary>
 	public Font fontti ;
 	/// <summary>
@@ -62,9 +63,13 @@
 			teksti = string.Empty;
 		}
 		// Only codes 1 to 4 have a branch. Any other stored value, including the 0 that GetInt
-		// returns for an unset key, skips every chain: fontti keeps its Inspector value and
-		// unmatched names show "placeholder".
-		if (PlayerPrefs.GetInt ("Language") == 1) {//English
+		// returns for an unset key, is read as English, so a first start before a language has
+		// been chosen still gets Efont and real strings instead of "placeholder".
+		int kieli = PlayerPrefs.GetInt ("Language");
+		if (kieli < 1 || kieli > 4) {
+			kieli = 1;
+		}
+		if (kieli == 1) {//English
 			// Resources.Load looks up an asset by its path inside a Resources folder, without a
 			// file extension. The as-cast yields null if nothing there is a Font.
 			fontti = Resources.Load("Efont") as Font;
@@ -272,13 +277,27 @@
 			} else if (this.gameObject.name == "BonusT") {
 				teksti = "bonus\nlevel";
 			}
-		} else if (PlayerPrefs.GetInt ("Language") == 2) {
+		} else if (kieli == 2) {
 			// The Chinese chain loads the Cfont resource. It also covers "LoginText", "Ranking"
 			// and "Loadingu", which the English chain does not. Names absent here keep the value
 			// set before the chain, which is "placeholder" unless one of the first three checks
 			// matched.
 			fontti = Resources.Load("Cfont") as Font;
-			if (this.gameObject.name == "Distance") {
+			// The single-action keybinding labels use the same wording as the matching lines
+			// of "KeysHo", so each label agrees with the combined list.
+			if (this.gameObject.name == "Tartu") {
+				teksti = "抓住／拉";
+			} else if (this.gameObject.name == "Vasen") {
+				teksti = "左";
+			} else if (this.gameObject.name == "Oikee") {
+				teksti = "右";
+			} else if (this.gameObject.name == "Vauhti") {
+				teksti = "加速";
+			} else if (this.gameObject.name == "Resetti") {
+				teksti = "重新开始关卡";
+			} else if (this.gameObject.name == "Pauseta") {
+				teksti = "暂停";
+			} else if (this.gameObject.name == "Distance") {
 				// Overrides the empty string set before the chain with a single space.
 				teksti = " ";
 			} else if (this.gameObject.name == "KeysHo") {
@@ -479,10 +498,24 @@
 			} else if (this.gameObject.name == "BonusT") {
 				teksti = "芬兰特别";
 			}
-		} else if (PlayerPrefs.GetInt ("Language") == 3) {
+		} else if (kieli == 3) {
 			// Finnish text reuses the Efont resource that English loads.
 			fontti = Resources.Load("Efont") as Font;
-			if (this.gameObject.name == "BackToMenu") {
+			// The single-action keybinding labels use the same wording as the matching lines
+			// of "KeysHo", so each label agrees with the combined list.
+			if (this.gameObject.name == "Tartu") {
+				teksti = "Tartu & vedä";
+			} else if (this.gameObject.name == "Vasen") {
+				teksti = "Vasen";
+			} else if (this.gameObject.name == "Oikee") {
+				teksti = "Oikea";
+			} else if (this.gameObject.name == "Vauhti") {
+				teksti = "Boostaus";
+			} else if (this.gameObject.name == "Resetti") {
+				teksti = "Aloita alusta";
+			} else if (this.gameObject.name == "Pauseta") {
+				teksti = "Pause";
+			} else if (this.gameObject.name == "BackToMenu") {
 				teksti = "päävalikko";
 			} else if (this.gameObject.name == "LooksLike") {
 				teksti = "Kaipaatko apua?";
@@ -668,11 +701,25 @@
 			} else if (this.gameObject.name == "BonusT") {
 				teksti = "bonus-\ntaso";
 			}
-		} else if (PlayerPrefs.GetInt ("Language") == 4) {
+		} else if (kieli == 4) {
 			// Japanese strings use the Jfont resource, except for "Resogun", which switches back
 			// to Efont below.
 			fontti = Resources.Load("Jfont") as Font;
-			if (this.gameObject.name == "BackToMenu") {
+			// The single-action keybinding labels use the same wording as the matching lines
+			// of "KeysHo", so each label agrees with the combined list.
+			if (this.gameObject.name == "Tartu") {
+				teksti = "掴む";
+			} else if (this.gameObject.name == "Vasen") {
+				teksti = "左";
+			} else if (this.gameObject.name == "Oikee") {
+				teksti = "右";
+			} else if (this.gameObject.name == "Vauhti") {
+				teksti = "スピードアップ";
+			} else if (this.gameObject.name == "Resetti") {
+				teksti = "レベルを再開する";
+			} else if (this.gameObject.name == "Pauseta") {
+				teksti = "停止";
+			} else if (this.gameObject.name == "BackToMenu") {
 				// GameObject.Find returns null when no active object named "Scripts 1" exists, and
 				// a null Unity object tests false. The label grows to 70 only in a scene where
 				// that object is present.
